Every login run tries the primary login server first, even when it has just failed and a backup accepted the login moments ago. Falling back between game hosts likewise always begins at the top of the list. During an outage, each new login repeats the same failures.

Within one app run, a new login should begin with the login server that last accepted one, returning to the primary after ten minutes. Game host fallback should begin with the fallback host that last completed a login. Attempt counts stay unchanged. Asking for the login server after all tries are used up should also give a valid address instead of failing.

The login server is chosen by a single number. getLoginServer takes loginServerFaileCount and uses it as the index into loginServerList, so the failure count is also the position in the list. LoginUser sets that count to 0 on entry, which means every login run starts at index 0, the primary, whatever happened in the run before.

That is right for the first login and wasteful afterwards. With a primary and two backups, if the primary is down and the first backup accepts the login, the class has learnt something useful, and the next pass through LoginUser throws it away. The user then sits through the primary's failure again each time the session has to be rebuilt, which is exactly when a quick login matters.

Game hosts have a similar shape. On failure 1 OnSocketFail keeps the stored host, and from failure 2 on it uses socketServerList[k - 2]. The fallback order is therefore always the list order. If the second listed host is the one that works, each later login walks through the first one before it gets there.

I want a remembered starting point for each list, with the existing counters acting as offsets from it. For login servers that is loginServerStartIndex, and the index becomes start plus failures, wrapped by the list length. Rotation only changes where the cycle begins: any run of consecutive offsets as long as the list still visits every entry once. loginMaxRetryCount stays at twice the list length and socketMaxRetryCount at two more than the host count, so nobody gets fewer or more attempts than today.

The alternative the code suggests is to stop clearing loginServerFaileCount on entry. I reject it because the same number is also counted against the retry limit, so a run that starts at 1 would lose one of its tries. Reordering loginServerList itself is no better: index 0 means the primary, and I need that meaning in order to go back to it later.

OnLoginSuccess is where the choice is recorded, since the HTTP worker calls it when a login has gone through. There is one trap. GetLoginServer is public, and GameCenter returns its value to its own callers, so it must keep naming the server that just accepted the login. If I moved the start and left the count alone, the offset would be applied twice. Moving the start and setting the count to 0 together keeps the answer the same, and a second success call in a row then changes nothing.

Take three login servers with the primary down. In the first run the count goes to 1 and index 1 accepts. Today the next run goes back to index 0, fails, and then reaches index 1. With the change, success stores start 1 and count 0, and GetLoginServer still gives index 1. The next run asks index 1 straight away, and if that fails it continues with 2, 0, 1, 2, 0.

A memory that never lapses has its own cost, because one short failure of the primary would leave a client on a backup until the app is restarted. So I give it a length of 600 seconds, checked only on entry to LoginUser. Checking there keeps the address steady for anything that asks between logins. The clock starts when the start index changes and is not renewed by further successes on the same backup; otherwise a user who logs in often would never return to the primary. Time.realtimeSinceStartup suits this because it ignores the time scale.

The current wrap has a second weakness that this touches. It subtracts the list length only once, so three servers and an index of 6 give 3, one past the end, and the lookup throws. The count probably does reach 6 once all tries have failed, as the limit is twice the length, and it stays there until LoginUser is entered again. With a single server, an index of 2 gives 1, which is also out of range. Using the remainder gives 0 in both cases, so a caller asking at that moment gets the server the next run would normally begin with. For indexes below twice the length and a start of 0, the result is the same as now.

For game hosts I record the start only after the token login has succeeded, in the branch that saves the auto-login info, and not as soon as the socket connects. A host that accepts connections but cannot finish a login is not one I want to prefer. I look the host up in socketServerList from storeServer.serverHost, because that is the address actually in use, and ignore it when it is not in the list.

I also record it only when socketServerFailCount is above 1, meaning the host was reached by falling back. Suppose the stored host is also the second entry of a two-entry list and works first time. Remembering it would make a later outage of that host go stored, stored, the same host again, then the other one, where today the other one comes third. Leaving the start alone in that case keeps the present order.

The stored host itself still comes first and still gets its two tries. That address probably comes from the login response, and the server may have a reason for its choice, so I only alter what happens after it fails. With two listed hosts and the second one remembered, failures 2 and 3 lead to list[1] and then list[0]; today it is list[0] and then list[1]. I give this start no time limit, because the first entry of that list has no special standing to return to.

Several comments state fixed orders, such as the index cycle, the list[0] and list[1] example and the claim that OnLoginSuccess only raises a flag. Those need to say what is now true. I also still have to check that OnLoginSuccess runs on Unity's main thread, since it now reads the clock; it probably does, as the neighbouring failure callback for PC logins opens a warning box.

A test should pin down the order of addresses over two consecutive runs, with the start at 0 and at 1, and the same number of tries in both. It should check that GetLoginServer gives the same address just before and just after OnLoginSuccess, and that a run entered 600 seconds or more after the switch asks the primary again. It should also cover the lookup after all tries have failed with one and with three servers, and a game host that connects at the first try leaving the fallback order untouched.

@@ -57,9 +57,30 @@
     private static bool isLoginNoticeGot = false;
     /// <summary>
     /// Counts retryable HTTP login failures in the current LoginUser run and also serves as the
-    /// index into loginServerList through getLoginServer.
+    /// offset from loginServerStartIndex through getLoginServer. A successful login sets it back to
+    /// 0 when the start index moves to the server that answered.
     /// </summary>
     private static int loginServerFaileCount = 0;
+    /// <summary>
+    /// Index into loginServerList where a LoginUser run begins: 0 is the primary, anything else is
+    /// the backup that accepted the last login. Kept in memory only.
+    /// </summary>
+    private static int loginServerStartIndex = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment loginServerStartIndex last changed; later successes
+    /// on the same server do not renew it.
+    /// </summary>
+    private static float loginServerStartTime = 0;
+    /// <summary>
+    /// Seconds a backup login server stays the first choice before LoginUser begins with the
+    /// primary again.
+    /// </summary>
+    private static float loginServerMemoryLength = 600f;
+    /// <summary>
+    /// Index into socketServerList of the first host OnSocketFail switches to; it follows the last
+    /// fallback host that completed a token login.
+    /// </summary>
+    private static int socketServerStartIndex = 0;
     public static bool isLoginSuccessed = false;
     public static bool isSentLoginRequest = false;
     /// <summary>
@@ -134,7 +155,8 @@
         isLoginNoticeForbidAutoLogin = false;
         //Set Login Server and Game Server
         List<string> tmpList = new List<string>();
-        // The branch's primary login server is index 0, so the first LoginUser attempt uses it.
+        // The branch's primary login server is index 0, so LoginUser begins with it until a backup
+        // has accepted a login and is remembered in loginServerStartIndex.
         tmpList.Add(GameCenter.NowBranchSetting.GetServerAddress());
         // Backup login servers are added only for a public server type with a non-empty backup
         // list.
@@ -149,7 +171,8 @@
         }
         loginServerList = tmpList.ToArray();
         // Each login server gets two tries in turn; e.g. a primary plus two backups gives 6
-        // attempts, with indexes cycling 0,1,2,0,1,2 through getLoginServer.
+        // attempts, with indexes cycling 0,1,2,0,1,2 through getLoginServer, or 1,2,0,1,2,0 while
+        // loginServerStartIndex is 1.
         loginMaxRetryCount = loginServerList.Length * 2;
         if (GameCenter.NowBranchSetting.activeServerType == BranchServerType.PublicServer)
         {
@@ -163,7 +186,8 @@
         }
         // The stored host gets two tries, then each listed host gets one. With two listed hosts
         // the limit is 4: failure 1 retries the stored host, failures 2 and 3 switch to list[0]
-        // and list[1], and failure 4 ends the attempt.
+        // and list[1], and failure 4 ends the attempt. While socketServerStartIndex is 1, failures
+        // 2 and 3 switch to list[1] and then list[0] instead.
         socketMaxRetryCount = 2 + socketServerList.Length;
         // At least 1, so when no extra game hosts exist a single blacklisted host is enough to
         // stop retrying.
@@ -543,6 +567,8 @@
                 isLoginNeedSmsLogin = false;
                 isLoginFatalFail = false;
                 loginServerFaileCount = 0;
+                // Checked only here, so GetLoginServer does not change its answer between logins.
+                forgetExpiredLoginServer();
             },
             delegate()
             {
@@ -738,6 +764,9 @@
                     {
                         GameCenter.SaveUserAutoLoginInfo();
                     }
+                    // Recorded after the token login and not on connect, so a host that connects
+                    // but cannot finish a login is never preferred.
+                    rememberSocketServer();
                     GameCenter.GameServerBlackList = new string[0];
                     // The PK and PK-return flags are cleared here so a later login does not repeat
                     // the PK route.
@@ -918,18 +947,81 @@
     }
 
     /// <summary>
-    /// Wraps the index once: with 3 servers, index 4 gives 4 - 3 = 1. In a logged attempt the index
-    /// reaches at most loginMaxRetryCount - 1, which is twice the list length minus one.
+    /// Counts the index from loginServerStartIndex: with 3 servers and start 1, index 4 gives
+    /// (1 + 4) % 3 = 2. Any count is valid, including loginMaxRetryCount after the last failure.
     /// </summary>
     private static string getLoginServer(int index)
     {
-        return loginServerList[index >= loginServerList.Length ? index - loginServerList.Length : index];
+        return loginServerList[getRotatedIndex(loginServerStartIndex, index, loginServerList.Length)];
+    }
+
+    /// <summary>
+    /// Counts the index from socketServerStartIndex, so index 0 is the preferred fallback host and
+    /// the following ones go round the rest of the list.
+    /// </summary>
+    private static string getSocketServer(int index)
+    {
+        return socketServerList[getRotatedIndex(socketServerStartIndex, index, socketServerList.Length)];
+    }
+
+    /// <summary>
+    /// Position reached by going offset steps from start in a list of the given length, wrapping
+    /// at its end; the length must not be 0.
+    /// </summary>
+    private static int getRotatedIndex(int start, int offset, int length)
+    {
+        return (start + offset) % length;
+    }
+
+    /// <summary>
+    /// Makes the login server in use the start of the next LoginUser run. The failure count goes
+    /// back to 0 in the same step, so GetLoginServer keeps returning this server.
+    /// </summary>
+    private static void rememberLoginServer()
+    {
+        int index = getRotatedIndex(loginServerStartIndex, loginServerFaileCount, loginServerList.Length);
+        if (index != loginServerStartIndex)
+        {
+            loginServerStartIndex = index;
+            loginServerStartTime = Time.realtimeSinceStartup;
+        }
+        loginServerFaileCount = 0;
+    }
+
+    /// <summary>
+    /// Goes back to the primary login server once a backup has been the first choice for
+    /// loginServerMemoryLength seconds.
+    /// </summary>
+    private static void forgetExpiredLoginServer()
+    {
+        if (loginServerStartIndex != 0 &&
+            Time.realtimeSinceStartup - loginServerStartTime >= loginServerMemoryLength)
+        {
+            loginServerStartIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes the current game host the first fallback for later logins. A host that was not reached
+    /// by falling back changes nothing, because trying it again after its own two failures would
+    /// only delay the other hosts.
+    /// </summary>
+    private static void rememberSocketServer()
+    {
+        if (socketServerFailCount <= 1) return;
+        int index = Base.GetArrayIndex(socketServerList, GameCenter.SystemConnectionStatus.storeServer.serverHost);
+        if (index >= 0)
+        {
+            socketServerStartIndex = index;
+        }
     }
 
     //登入成功
     public static void OnLoginSuccess()
     {
-        // Only raises the flag; LoginUser's completion step then moves on to ConnectUser.
+        // Remembers the server that answered and raises the flag; LoginUser's completion step then
+        // moves on to ConnectUser.
+        rememberLoginServer();
         isLoginSuccessed = true;
     }
 
@@ -1007,9 +1099,13 @@
             {
                 isSentSocketPostMessage = false;
                 // Failure 1 keeps the current host for a second try, and failure k from 2 on uses
-                // socketServerList[k - 2]. The write changes storeServer.serverHost, so later
-                // logs, blacklist checks and StartNet all see the new host.
-                GameCenter.SystemConnectionStatus.storeServer.serverHost = (socketServerFailCount > 1) ? socketServerList[socketServerFailCount - 2] : GameCenter.SystemConnectionStatus.storeServer.serverHost;
+                // the host k - 2 steps after socketServerStartIndex. The write changes
+                // storeServer.serverHost, so later logs, blacklist checks and StartNet all see the
+                // new host.
+                if (socketServerFailCount > 1)
+                {
+                    GameCenter.SystemConnectionStatus.storeServer.serverHost = getSocketServer(socketServerFailCount - 2);
+                }
             }            
         }        
     }
